The StepProduct view spells out its full column list five times, once each for plates, samples, animals, animal groups and result sets. UNION matches those lists by position, so adding or moving a column means five identical hand edits. A slip in one can put values under the wrong column without any error. The few real differences, namely which columns a table lacks, are buried in the repetition. State the shared column list once and make each table's missing columns obvious. The generated view text must stay exactly as it is today, and callers must not need to change.

StepProduct is a UNION of five SELECTs, and each one writes out the whole column list: the URI built from settings.Instance.URIBase, the ID, the EClass literal, the four audit columns, the naming and status columns, then DepartmentID through Version. Almost all of that is the same from one table to the next. What differs is the class literal, the table after FROM, and four columns that are either read from the table or padded.

The repetition matters because UNION pairs columns by position and takes the result names from the first SELECT. If somebody adds a column to four of the lists and forgets the fifth, the database at least refuses the view because the counts differ. If somebody swaps two text columns in one list, say ExternalURI and ExternalID, nothing complains: the animal rows simply show one value under the other's name. The present layout invites that kind of slip and gives a reviewer little help in spotting it.

The real differences are small once they are set side by side. PnS_Sample supplies Barcode, Format, OriginPosition and ParentID itself. PnS_Plate supplies Barcode and Format, and pads the position with CAST(0 AS INT) and the parent with NULL. PnS_Animal supplies only Barcode. PnS_AnimalGroup and Assay_ResultSet supply none of the four. Those facts are what a reader wants from this view, and today they have to be found by comparing the last lines of five blocks.

So I want one private method, StepProductBranch, that holds the column list and takes the class name, the table and four flags saying which of the optional columns the table has. The flags default to false, so a call names only what its table really supplies. The Sample call then carries all four, the Animal call carries hasBarcode alone, and the last two calls carry none. Named arguments keep the booleans readable where they are used.

I considered pulling only the common middle lines into a constant and leaving the rest of each SELECT in place. That would shorten the text, but the order of the padded columns would still be repeated five times, and the padding is where the branches differ and where a mistake is easiest. I also considered an array of table descriptions joined with UNION in a loop. It would work, but it hides the shape of the view: the DDL text reads top to bottom as view definitions, and I would like the five branches and the UNION between them to stay visible there.

The method belongs in this class and stays private, since the column list describes this one view and nothing else. It does make the class comment wrong, because that comment says the class has only one member. I reword it to say that DDL is the only public member, which is the part an outside reader cares about. DatabaseMigrator calls DBViewsWFM.DDL(settings) as one argument among other view definitions, and that signature and return type do not move.

The output has to match character for character, not just in meaning. The migrator probably parses the VIEW and Read lines and may compare or store the text; I have not confirmed that, but identical text makes the question moot. The method therefore returns text that starts at SELECT and ends at the table name with no trailing newline, and the surrounding verbatim string supplies the newline on each side. The line breaks inside the method come from a verbatim string in the same source file, so they follow the same line-ending convention as the text they replace.

Take a URIBase of lab and the animal table. Today the branch gives 'lab:' + ID AS URI, ID, 'Animal' AS EClass on its second line, and further down DepartmentID, UserID, OriginID, Barcode, NULL AS Format, CAST(0 AS INT) AS OriginPosition, followed by NULL AS ParentID, Version and FROM PnS_Animal. With the new method, hasBarcode being true yields plain Barcode, the other three flags fall to their padded forms, and the assembled lines are those same lines, including the two-space indent and the commas at the line ends.

The sample table is the other case worth walking through, since it is the only one with no padding. Its call sets all four flags, so the line reads DepartmentID, UserID, OriginID, Barcode, Format, OriginPosition, and the next one ParentID, Version. That is what the present block contains. If hasParentID were left off by mistake, every sample would silently lose its parent in this view, so that call deserves the closest look in review.

There is one weakness I accept: the class name and the table are both strings, so swapping them compiles. The result would be a FROM naming a bare class such as Plate, which the database would most likely reject. Deriving the table from the class with one fixed prefix is not possible anyway, because the result set table carries the Assay_ prefix while the rest carry PnS_.

I leave UNION as it is. Since every branch has its own EClass literal, rows from different branches can never be equal, so UNION ALL looks tempting as a cheaper operator. It would change the generated text, though, and that is a separate decision that should not ride along with a restructuring meant to have no visible effect.

A test should pin the text returned by DDL for a fixed URIBase against a copy of the present output, compared exactly. That single check covers the column order, the padding, the newlines around each UNION and the pairing of class and table. A narrower check is also useful for later edits: split the StepProduct text on UNION and confirm there are five parts, with ParentID unpadded only in the one that reads from PnS_Sample.

@@ -7,7 +7,7 @@
 namespace Oblatec.Core.DataAccess.Queries
 {
     /// <summary>
-    /// Has no state; its only member builds the WFM view text from the settings.
+    /// Has no state; its only public member, DDL, builds the WFM view text from the settings.
     /// </summary>
     public class DBViewsWFM
     {
@@ -51,45 +51,16 @@
 
     VIEW: StepProduct
     Read: Department
-SELECT
-  '" + settings.Instance.URIBase + @":' + ID AS URI, ID, 'Plate' AS EClass,
-  CreatedDate, CreatedBy, ModifiedDate, ModifiedBy,
-  Name, ExternalURI, ExternalID, Type, Status, Description,
-  DepartmentID, UserID, OriginID, Barcode, Format, CAST(0 AS INT) AS OriginPosition,
-  NULL AS ParentID, Version
-FROM PnS_Plate
+" + StepProductBranch(settings, "Plate", "PnS_Plate", hasBarcode: true, hasFormat: true) + @"
 UNION
-SELECT
-  '" + settings.Instance.URIBase + @":' + ID AS URI, ID, 'Sample' AS EClass,
-  CreatedDate, CreatedBy, ModifiedDate, ModifiedBy,
-  Name, ExternalURI, ExternalID, Type, Status, Description,
-  DepartmentID, UserID, OriginID, Barcode, Format, OriginPosition,
-  ParentID, Version
-FROM PnS_Sample
+" + StepProductBranch(settings, "Sample", "PnS_Sample", hasBarcode: true, hasFormat: true,
+    hasOriginPosition: true, hasParentID: true) + @"
 UNION
-SELECT
-  '" + settings.Instance.URIBase + @":' + ID AS URI, ID, 'Animal' AS EClass,
-  CreatedDate, CreatedBy, ModifiedDate, ModifiedBy,
-  Name, ExternalURI, ExternalID, Type, Status, Description,
-  DepartmentID, UserID, OriginID, Barcode, NULL AS Format, CAST(0 AS INT) AS OriginPosition,
-  NULL AS ParentID, Version
-FROM PnS_Animal
+" + StepProductBranch(settings, "Animal", "PnS_Animal", hasBarcode: true) + @"
 UNION
-SELECT
-  '" + settings.Instance.URIBase + @":' + ID AS URI, ID, 'AnimalGroup' AS EClass,
-  CreatedDate, CreatedBy, ModifiedDate, ModifiedBy,
-  Name, ExternalURI, ExternalID, Type, Status, Description,
-  DepartmentID, UserID, OriginID, NULL AS Barcode, NULL AS Format, CAST(0 AS INT) AS OriginPosition,
-  NULL AS ParentID, Version
-FROM PnS_AnimalGroup
+" + StepProductBranch(settings, "AnimalGroup", "PnS_AnimalGroup") + @"
 UNION
-SELECT
-  '" + settings.Instance.URIBase + @":' + ID AS URI, ID, 'ResultSet' AS EClass,
-  CreatedDate, CreatedBy, ModifiedDate, ModifiedBy,
-  Name, ExternalURI, ExternalID, Type, Status, Description,
-  DepartmentID, UserID, OriginID, NULL AS Barcode, NULL AS Format, CAST(0 AS INT) AS OriginPosition,
-  NULL AS ParentID, Version
-FROM Assay_ResultSet
+" + StepProductBranch(settings, "ResultSet", "Assay_ResultSet") + @"
 
     VIEW: StepSampleTransfer
     Read: Department
@@ -102,5 +73,30 @@
 JOIN PnS_Sample AS inSmp ON inSmp.ID = si.EntityID
 JOIN PnS_Sample AS outSmp ON outSmp.OriginID = step.ID AND outSmp.SortIndex = si.SortIndex
 ";
+
+        /// <summary>
+        /// Builds the SELECT of one StepProduct branch, without a trailing newline. The column
+        /// list lives only here, so all branches of the UNION line up by position. Each flag says
+        /// that the table has the column itself; a column it lacks is padded with NULL, or with
+        /// CAST(0 AS INT) for OriginPosition.
+        /// </summary>
+        private static string StepProductBranch(
+            OblatecSettings settings, string eClass, string table,
+            bool hasBarcode = false, bool hasFormat = false,
+            bool hasOriginPosition = false, bool hasParentID = false)
+        {
+            var barcode = hasBarcode ? "Barcode" : "NULL AS Barcode";
+            var format = hasFormat ? "Format" : "NULL AS Format";
+            var originPosition = hasOriginPosition ? "OriginPosition" : "CAST(0 AS INT) AS OriginPosition";
+            var parentID = hasParentID ? "ParentID" : "NULL AS ParentID";
+
+            return @"SELECT
+  '" + settings.Instance.URIBase + @":' + ID AS URI, ID, '" + eClass + @"' AS EClass,
+  CreatedDate, CreatedBy, ModifiedDate, ModifiedBy,
+  Name, ExternalURI, ExternalID, Type, Status, Description,
+  DepartmentID, UserID, OriginID, " + barcode + ", " + format + ", " + originPosition + @",
+  " + parentID + @", Version
+FROM " + table;
+        }
     }
 }
